A status panel on the ribbon puts all its messages in one vertical stack, however many there are. A plug-in that reports more than a few status items gets a stack taller than a ribbon group, so the lower messages are likely to be cut off. Panels with more than three items should continue in further columns alongside. Panels with three or fewer should look as they do now.

BuildStatusTool makes one StackPanel, puts it in the white Border and adds a Label for every entry in StatusItems. A StackPanel is vertical by default and nothing limits how many labels go in, so the panel's height grows with the item count. A ribbon group has a fixed, small height, roughly three small tools, so a plug-in with five or six status lines probably loses the last ones. The ribbon usually has horizontal room to spare, so that is where the extra items should go.

I want the Border to hold a horizontal StackPanel whose children are vertical columns. The loop fills the current column and opens another when it already holds three labels. A WrapPanel with vertical orientation looks simpler, but it wraps on the height it is offered during layout, and I would have to check what the ribbon group passes down. A fixed count gives the same arrangement regardless. A Grid would also work, but it needs row and column definitions and index arithmetic for what is just a list of short messages.

Take MaxMessageLength 25. With two items, the present code gives one panel with MinWidth 100 and two labels; the new code gives one column with MinWidth 100 and the same two labels, inside the horizontal panel. With five items, the present code stacks five labels in a single panel of MinWidth 100. The new code gives a first column with items one to three and a second with items four and five, each at least 100 wide, so the block is at least 200 wide. Reading order is down each column, then across.

The boundaries matter most. Exactly three items must not leave an empty second column, so the check happens before a label is added, not after the third one. A menu item with no status items still yields an empty panel of the minimum width today, so the first column has to be created before the loop. The minimum width has to apply per column, because it is sized for one message; sharing it across columns would make them too narrow. I compute it once as a double, which is also what MinWidth takes, and pass it to a small helper that both creation points use. The comment calling this a single stack panel has to change too.

The label bindings stay as they are, since each label still has its own status item as DataContext and does not care which column holds it. A column is now only as wide as its widest label or the minimum, instead of stretching across the Border, but the white background sits on the Border, so that should not show. Tests should build the tool with zero, three, four and seven items and expect one, one, two and three columns, with the labels in StatusItems order and every column at the minimum width.

@@ -117,19 +117,32 @@
         /// <returns></returns>
         private FrameworkElement BuildStatusTool(IStatusMenuItem menuItem)
         {
-            // A white bordered stack panel with one label per status item; it is display-only and
-            // has no command.
+            // A white bordered block with one label per status item, stacked in side-by-side
+            // columns; it is display-only and has no command.
             Border border = new Border();
             border.Margin = new Thickness(3);
             border.Background = new SolidColorBrush(Colors.White);
-            StackPanel panel = new StackPanel();
-            border.Child = panel;
-            // Width scales with the longest expected message at 4 units per character, e.g.
+            StackPanel columns = new StackPanel();
+            columns.Orientation = Orientation.Horizontal;
+            border.Child = columns;
+
+            // A ribbon group is roughly three small tools high, so the fourth status item starts
+            // a second column, the seventh a third, and so on.
+            const int maxItemsPerColumn = 3;
+            // Column width scales with the longest expected message at 4 units per character, e.g.
             // MaxMessageLength 25 gives a minimum of 100.
-            panel.MinWidth = (menuItem.MaxMessageLength * 4);
+            double columnMinWidth = (menuItem.MaxMessageLength * 4);
+
+            // The first column always exists, so a panel without status items keeps its width.
+            StackPanel panel = AddStatusColumn(columns, columnMinWidth);
 
             foreach (IStatusItem statusItem in menuItem.StatusItems)
             {
+                if (panel.Children.Count == maxItemsPerColumn)
+                {
+                    panel = AddStatusColumn(columns, columnMinWidth);
+                }
+
                 Label label = new Label();
                 // Each label binds to its own status item, so Message and Color changes on that
                 // item update only that label.
@@ -147,6 +160,18 @@
             }
 
             return border;
+        }
+
+        /// <summary>
+        /// Appends an empty status column to the given panel and returns it for filling.
+        /// </summary>
+        private StackPanel AddStatusColumn(StackPanel columns, double minWidth)
+        {
+            StackPanel column = new StackPanel();
+            column.MinWidth = minWidth;
+            columns.Children.Add(column);
+
+            return column;
         }
 
         /// <summary>
